The power bar always advances one dot every 0.1 seconds, because that timing is fixed in code. Designers cannot make the power swing faster or slower from the installer settings, even though this state already receives a Settings object, which is empty. Make the step interval configurable there, keep 0.1 seconds as the default, and fall back to it when the configured value is not positive.

Today `Update` compares `Time.time` against `nextTime` and, once it passes, sets `nextTime = Time.time + interval` and calls `AnimPower`. `interval` is a private const of `.1f`, so the speed of the power swing is compiled in. Meanwhile the constructor already takes a `Settings` instance, and the installer binds it as a single instance from `settings.punchCursor.StatePower`. The serializable `Settings` class has no fields, so that plumbing carries nothing. The natural home for a tuning value is therefore already wired. It only needs a field.

I want to add a public serialized float to `Settings` for the seconds between steps, initialised from the existing const. That keeps one source for the default. A nested class may read a private const of its enclosing type, so `interval` stays where it is and still documents the default. I considered just deleting the const and hard-coding 0.1 in the field initialiser, but then the fallback would need its own literal. I also considered making the whole cycle duration the setting instead of the per-step interval. I am not doing that, because the number of steps per cycle depends on how many cursor dots the `PunchCursor` holds. A per-step value maps directly onto what `Update` already does.

The main edge case is a value of zero or less. With `Time.time >= nextTime` and a non-positive interval, the bar would step on every frame, or `nextTime` would fall behind `Time.time`. Either way the animation speed would depend on the frame rate. A small private property returns the configured value when it is greater than zero and `interval` otherwise, and `Update` uses that property. Serialized data that predates the field should probably pick up the initialiser. The guard still covers an asset that ends up with 0. Nothing else about the stepping changes: `nextTime` still starts at 0, so the first `Update` of a new state instance still steps at once. The header comment states the 0.1 second timing as fixed, so it needs to mention the setting.

For an example, take five dots. A full cycle is five fill steps, one step that finds every dot full and flips `isPowerUp`, five dim steps, and one more flipping step, so twelve steps. Under the present code that is always 1.2 seconds. With `StepInterval` set to 0.05, the first step happens at the first `Update`, the next at 0.05 seconds later, and the cycle takes 0.6 seconds. With it set to 0 or -1, the behaviour matches the present 0.1 second stepping rather than running once per frame.

A test should pin down three things. The default-constructed `Settings` yields 0.1. A positive value is used as the gap between `PowerCooficient` changes. A non-positive value falls back to 0.1. The sequence of `PowerCooficient` values itself, 1 to 5 and then 5 down to 1, must stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Animates the power bar by changing one cursor dot every 0.1 seconds of Time.time. Dots are
+ * Animates the power bar by changing one cursor dot every Settings.StepInterval seconds of
+ * Time.time (0.1 by default, also used when the setting is not positive). Dots are
  * filled to full alpha from first to last, then dimmed to 0.6 from last to first, and the cycle
  * repeats. Each step writes the changed dot's index plus one to PowerCooficient.
  */
@@ -38,7 +39,7 @@
             //use for delay power animation
             if (Time.time >= nextTime)
             {
-                nextTime = Time.time + interval;
+                nextTime = Time.time + StepInterval;
                 AnimPower();
             }
         }
@@ -98,10 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two power bar steps, taken from the settings. A value of zero or less
+        /// would step every frame, so it falls back to the default interval.
+        /// </summary>
+        float StepInterval
+        {
+            get { return settings.StepInterval > 0f ? settings.StepInterval : interval; }
+        }
+
         [System.Serializable]
         public class Settings
         {
-
+            /// <summary>
+            /// Seconds between two power bar steps. Zero or less falls back to the default of
+            /// 0.1 seconds.
+            /// </summary>
+            [Tooltip("Seconds between two power bar steps")]
+            public float StepInterval = interval;
         }
     }
 }
